Naming args can name a table and one of its columns at once, yet nothing says which of the two they are about. Args built for a column also answer yes when asked whether they are a table, so code deciding what to drop has to know the right order of questions. The standard construction also ignores whether the table or column is marked deleted, and quietly accepts type codes it does not know. We want args that give one clear answer about their subject, and a one-step way to describe a table or column with its deleted state that rejects unusable input. Existing callers must see no difference.

The five-argument constructor takes a table and a column together and spreads them over separate fields. The table name goes to Entity or Relation, and the column name goes to Attribute or PkNode, with Id as an extra flag. That suits building a constraint name, which needs both halves. It suits the question "what is this about?" much less well, because nothing records that the column is the subject and the table only its context.

The clearest symptom is IsTable(). It returns IsEntityTable() || IsRelationTable(), so it is true as soon as a table name is present. With the arguments ("p", "u", "Person", "u", "Age"), Entity is "Person" and Attribute is "Age". IsTable() says yes, although the args were built for the Age column. Code that asks about tables first and drops on a yes would pick the whole Person table. Its summary, "Test to see what we have been asked to drop", invites exactly that reading.

I don't want to fix this by making IsTable() return false when a column is named. The method is public and other code probably relies on it meaning "a table name is available", for instance to choose between entity and relation patterns. Changing the result would be a silent behaviour change. So the boolean keeps its meaning, its summary says plainly what that meaning is, and a new method gives the single answer.

That method is GetTarget(), returning a DBNamingTarget value. An enum fits better than more booleans, since the trouble is precisely that several booleans can be true together. The result separates entity tables from relation tables and the three column kinds from each other, because the existing predicates already draw those lines and a caller should not have to ask again after getting the answer.

The order inside GetTarget() is the real design decision. An index or a view comes first, since either may be named alongside the table it belongs to. Columns come next, and tables last, because a table name is so often just context. Index goes ahead of view for the same reason: an index can sit on a view, but not the other way round. If nothing is named the answer is None, which is what freshly created args should give.

Among the columns I check the id first, then the foreign key, then the plain attribute. The constructor never fills Attribute and PkNode together, because the "u" and "id" codes lead to one and "r" and "p" to the other. Someone assigning the properties by hand could still set both. In that case the foreign key is the more telling fact, so it wins. For the Age example GetTarget() gives AttributeColumn, while IsTable() still gives true.

The second gap is the deleted state. The constructor has no parameter for it and assigns neither TableDelete nor ColumnDelete, so a caller who needs the deleted prefixes has to set the flags afterwards. The naming conventions code already does its own mapping: it compares a state with "d" for ColumnDelete and spells out the same type codes as this constructor. Keeping that knowledge in the args class gives later callers one place to go to.

I considered adding a longer constructor with state parameters. Seven strings in a row with no name on the call are easy to mix up, and a table-only variant would differ from it only in the number of strings. Static methods called ForTable and ForColumn say at the call site what is being described. ForColumn starts from ForTable, so the table half is interpreted once and the two cannot drift apart. I leave indexes and views out of this, because they have a single name and no type or state code to interpret, so setting the property is already enough.

The third problem is unknown codes. With ("p", "u", "Person", "x", "Age") the constructor recognises no column type, leaves Attribute and PkNode empty and returns args that name only Person. GetTarget() on those args would answer EntityTable, which is a bad answer for someone who meant a column. The constructor has to stay lenient, since existing callers get whatever it returns today. The new methods have no such history, so they throw an ArgumentException that quotes the type and the name.

The check in ForColumn tests the column name separately as well. For the "id" code, Id alone makes IsColumn() true, so an empty name would otherwise slip through. For the other codes an empty name leaves the fields empty and IsColumn() already fails. ForTable needs no such extra test, because an empty name leaves both Entity and Relation empty and IsTable() is false. A side effect of building on ForTable is that a column with an unknown table type is refused too, which I think is right: its table could not be named.

To let the constructor and the new methods share one interpretation, the assignments move into ApplyTable and ApplyColumn, and the codes become private constants. "u" means entity for a table and attribute for a column, so it gets two constants; a single shared one would hide that the meanings differ. I keep CompareTo on the incoming string instead of switching to equality. It gives the same matches as before, and a null code still fails with the same exception. The constructor also still looks at the column type before the table type.

A null state fails in the same way as a null type code in the new methods. I don't treat null as "not deleted", because a missing state is more likely a mistake by the caller than a statement about the table. The one assumption here is that a deleted table carries the same "d" code as a deleted column; that is probably so, but it should be checked against the model before anyone moves over to ForTable.

The names other code may use stay put, including the misspelt IsForeginKeyColumn(). The new IsColumn() simply calls it. Correcting the spelling would be a separate compatible addition and has nothing to do with which object is meant. The constructor's worked example stays, with a remark that the delete flags remain false, because that is now the visible difference between it and ForColumn.

Tests should pin the constructor first: the Age example must give the same Entity, Attribute, Id, Relation and PkNode, and IsTable() must remain true. Then GetTarget() needs one case per enum value, plus mixed cases such as an index on an entity and a foreign key with an attribute set by hand. For ForColumn, a state of "d" on the column alone should set ColumnDelete and leave TableDelete false. Finally, the "x" code and an empty id column name should both throw from ForColumn, while the constructor still accepts them.

@@ -2,6 +2,20 @@
 
 namespace LANNENEX.Engine
 {
+	/// <summary>The kinds of database object that a CDBNamingArgs can refer to.
+	/// </summary>
+	public enum DBNamingTarget
+	{
+		None,
+		EntityTable,
+		RelationTable,
+		IdColumn,
+		AttributeColumn,
+		ForeignKeyColumn,
+		Index,
+		View
+	}
+
 	/// <summary>CDBNamingArgs provides a structured way to refer to database naming arguments.
 	/// </summary>
 	public class CDBNamingArgs
@@ -18,6 +32,23 @@
 
 		#endregion
 
+		#region Type and state codes
+
+		// Table types
+		private const string EntityTableType = "u";
+		private const string RelationTableType = "r";
+
+		// Column types, "p" is the link of a specialization and counts as a foreign key
+		private const string IdColumnType = "id";
+		private const string AttributeColumnType = "u";
+		private const string RelationColumnType = "r";
+		private const string SpecializationColumnType = "p";
+
+		// State of a table or column that is marked as deleted
+		private const string DeletedState = "d";
+
+		#endregion
+
 		#region Entity table naming convention
 
 		private string m_entity = string.Empty;
@@ -89,7 +120,7 @@
 		#region Delete operations
 
 		/// <summary>True or false depending on whether we are dropping tables or just to delete
-		/// all of the existing records
+		/// all of the existing records. ForTable and ForColumn set it from the table state.
 		/// </summary>
 		public bool TableDelete
 		{
@@ -98,7 +129,7 @@
 		}
 
 		/// <summary>True or false depending on whether we are dropping table columns or just to delete
-		/// indiviaul rows
+		/// individual rows. ForColumn sets it from the column state.
 		/// </summary>
 		public bool ColumnDelete
 		{
@@ -128,7 +159,8 @@
 		#region Utility functions
 		
 		/// <summary>
-		/// Test to see what we have been asked to drop
+		/// Test to see whether a table is named. This also holds for a column that is named
+		/// together with its table, use GetTarget to find out which of the two is meant.
 		/// </summary>
 		public bool IsTable()
 		{
@@ -195,6 +227,37 @@
 			return !string.IsNullOrEmpty(PkNode);
 		}
 
+		/// <summary>
+		/// Test to see whether a column of any kind is named
+		/// </summary>
+		public bool IsColumn()
+		{
+			return IsIdColumn() || IsForeginKeyColumn() || IsAttributeColumn();
+		}
+
+		/// <summary>
+		/// Get the one database object that these args refer to. The most specific name wins:
+		/// an index or a view comes before a column, and a column before the table that holds it.
+		/// </summary>
+		public DBNamingTarget GetTarget()
+		{
+			if (IsIndex())
+				return DBNamingTarget.Index;
+			if (IsView())
+				return DBNamingTarget.View;
+			if (IsIdColumn())
+				return DBNamingTarget.IdColumn;
+			if (IsForeginKeyColumn())
+				return DBNamingTarget.ForeignKeyColumn;
+			if (IsAttributeColumn())
+				return DBNamingTarget.AttributeColumn;
+			if (IsEntityTable())
+				return DBNamingTarget.EntityTable;
+			if (IsRelationTable())
+				return DBNamingTarget.RelationTable;
+			return DBNamingTarget.None;
+		}
+
 		#endregion
 	
 		/// <summary>Default construct, allows the properties to be used as fields.
@@ -207,18 +270,54 @@
 		/// </summary>
 		public CDBNamingArgs(string modelPrefix, string tableType, string tableName, string columnType, string columnName)
 		{
-			// Type codes: tableType "u" means entity and "r" means relation. columnType "id" means
-			// id, "u" means attribute and "r" or "p" (a specialization's link) means foreign key.
-			// Any other code leaves the matching field empty.
+			// Example: ("p", "u", "Person", "u", "Age") gives Entity "Person", Attribute "Age", Id
+			// false, Relation and PkNode empty. Both delete flags stay false.
 			ModelPrefix = modelPrefix;
-			// Each CompareTo call below throws if its string argument is null.
-			Id = columnType.CompareTo("id") == 0;
-			Entity = tableType.CompareTo("u") == 0 ? tableName : string.Empty;
-			Relation = tableType.CompareTo("r") == 0 ? tableName : string.Empty;
-			// Example: ("p", "u", "Person", "u", "Age") gives Entity "Person", Attribute "Age", Id
-			// false, Relation and PkNode empty.
-			Attribute = Id || columnType.CompareTo("u") == 0 ? columnName : string.Empty;
-			PkNode = columnType.CompareTo("r") == 0 || columnType.CompareTo("p") == 0 ? columnName : string.Empty;
+			ApplyColumn(columnType, columnName);
+			ApplyTable(tableType, tableName);
+		}
+
+		/// <summary>Describe a table and whether it is marked as deleted. Throws an
+		/// ArgumentException if the type is unknown or the name is empty.
+		/// </summary>
+		public static CDBNamingArgs ForTable(string modelPrefix, string tableType, string tableName, string tableState)
+		{
+			CDBNamingArgs args = new CDBNamingArgs();
+			args.ModelPrefix = modelPrefix;
+			args.ApplyTable(tableType, tableName);
+			if (!args.IsTable())
+				throw new ArgumentException("Type '" + tableType + "' and name '" + tableName + "' do not describe a table.");
+			args.TableDelete = tableState.CompareTo(DeletedState) == 0;
+			return args;
+		}
+
+		/// <summary>Describe a column, the table that holds it and whether each is marked as deleted.
+		/// Throws an ArgumentException if a type is unknown or a name is empty.
+		/// </summary>
+		public static CDBNamingArgs ForColumn(string modelPrefix, string tableType, string tableName, string tableState, string columnType, string columnName, string columnState)
+		{
+			CDBNamingArgs args = ForTable(modelPrefix, tableType, tableName, tableState);
+			args.ApplyColumn(columnType, columnName);
+			// The id type alone makes IsColumn true, so the name needs its own test.
+			if (string.IsNullOrEmpty(columnName) || !args.IsColumn())
+				throw new ArgumentException("Type '" + columnType + "' and name '" + columnName + "' do not describe a column.");
+			args.ColumnDelete = columnState.CompareTo(DeletedState) == 0;
+			return args;
+		}
+
+		// An unknown type leaves both names empty, a null type throws.
+		private void ApplyTable(string tableType, string tableName)
+		{
+			Entity = tableType.CompareTo(EntityTableType) == 0 ? tableName : string.Empty;
+			Relation = tableType.CompareTo(RelationTableType) == 0 ? tableName : string.Empty;
+		}
+
+		// An unknown type leaves both names empty and Id false, a null type throws.
+		private void ApplyColumn(string columnType, string columnName)
+		{
+			Id = columnType.CompareTo(IdColumnType) == 0;
+			Attribute = Id || columnType.CompareTo(AttributeColumnType) == 0 ? columnName : string.Empty;
+			PkNode = columnType.CompareTo(RelationColumnType) == 0 || columnType.CompareTo(SpecializationColumnType) == 0 ? columnName : string.Empty;
 		}
 	}
 }
